A toggle button with CloseOnOpenObject enabled looks up its window's workspace only when it is loaded. If the window gets its workspace view-model later, opening an object never closes the compact search panel until the button is loaded again. If the window switches to another workspace, the button keeps reacting to the old one and ignores the new one. While it is loaded, the button should follow whatever workspace its window currently shows, including one that arrives late, and should stop listening when the window has none. Existing XAML should need no change.

The helper ties a toggle button to the messenger of one workspace. Today Register reads the DataContext of the button's window, and if that is an AppWorkspaceViewModel it fetches the messenger for app.Context.WorkspaceId and registers the receiver. That happens in two situations only: when Loaded fires, and in the constructor when the button is already loaded. Nothing looks at the DataContext again in between.

The present comment in Register admits half of the gap: without a suitable DataContext nothing is registered, and messages are not received until the next Loaded. For a button that sits permanently in a window, the next Loaded may be a long way off. The other half comes from the guard. Once messenger is set, Register returns at once, so a window that moves to a different workspace leaves the receiver on the previous messenger until Unloaded clears it.

Take a window whose DataContext is null when the button loads, and which is then given the view-model of workspace A. Under the present lines the pattern match fails at Loaded, messenger stays null, and an object opened in A leaves IsChecked at true. With the new lines the window is remembered at Loaded, its DataContextChanged event fires when A arrives, Register joins A's messenger, and the same message sets IsChecked to false.

Now take a window that starts on workspace A and switches to B while the button stays loaded. At present messenger still belongs to A, so a message sent in B does nothing and a message sent in A still unchecks the button. Afterwards the change event makes Register drop A before joining B, so the result is reversed: B closes the panel and A no longer does.

I want the source of truth to be the window's own DataContextChanged event. The code already derives the workspace from the window rather than from the button, and the button's DataContext may well be something more local than the AppWorkspaceViewModel. Listening to the button's own event would therefore be a guess about how the page is bound. Retrying with a timer or a delayed dispatcher call might cover late arrival, but it would not cover a switch, and it would need an arbitrary idea of how long to wait.

I also considered a separate switch to turn the following on. I do not think it earns its place. IsEnabled already expresses the wish that opening an object closes the panel, and nobody who sets it wants the button tied to a workspace the window has left. A second property would mostly be a way to keep the stale behaviour, so I make following part of what enabling means and say so in the class summary.

The lifetime splits into two layers. Follow and Unfollow own the link to the window, while Register and Unregister own the link to the messenger. Loaded and the constructor start with Follow; Unloaded and Detach end with Unfollow, which unregisters first and then removes the event handler. That matters because a handler left on the window would keep the receiver, and through it the button, alive for as long as the window lives, which is the sort of retention the Unloaded handler exists to avoid on the messenger side.

A second Loaded has to stay harmless. The old guard compared messenger with null, which no longer fits, because a receiver may legitimately be following a window that has no workspace yet. Follow instead compares the window found now with the one it holds. The same window means an immediate return, with no second event handler. A different window means letting go of the old one and following the new one, which also covers a button that is moved and loaded again without an Unloaded in between.

Register becomes safe to call repeatedly because it begins by unregistering. That single order handles every transition: from nothing to A, from A to B, and from A to null or to some unrelated view-model. In the last case the pattern match fails after the old registration is gone, so the button listens to nothing until a later change brings a workspace back. If the new view-model happens to carry the same workspace id, the receiver simply leaves and rejoins, which is a small redundant step I accept for the sake of simple code.

If Window.GetWindow finds nothing, there is no event to listen to, so that case still waits for the next Loaded as it does today. I also leave the checked state alone when the workspace switches. Closing an open panel at that moment would be a new behaviour with its own questions, whereas the need here is only that messages from the right workspace are heard.

One thing still has to be checked outside this code. Register reads app.Context.WorkspaceId, and it will now do so at the moment the DataContext is assigned as well as at Loaded. The view-model probably has its Context ready by then, since it is presumably built before being handed to the window, but a view-model that fills Context afterwards would be read too early.

Tests should run on an STA thread with a real window and a checked toggle button. The main cases are a workspace assigned after Loaded, a switch from A to B with a message sent in each, and a DataContext set to null followed by a message in A. Beyond those I would pin that disabling the helper or unloading the button stops later DataContext changes from registering it again, and that loading it once more in the same window resumes the closing.

@@ -14,6 +14,9 @@
 /// selection, without touching the panel's view-model or host logic.
 ///
 /// Only active when <c>CloseOnOpenObject.IsEnabled="True"</c> is set in XAML.
+///
+/// While loaded, the button follows the DataContext of the window it sits in: a workspace that is
+/// set late is picked up, and after a switch only messages of the new workspace close the panel.
 /// </summary>
 public static class CloseOnOpenObject
 {
@@ -55,6 +58,9 @@
   internal sealed class Receiver : IRecipient<OpenObjectFromSolutionMessage>
   {
     private readonly ToggleButton toggle;
+    // The window whose DataContext is followed; null while the button is unloaded or has no window.
+    private Window? window;
+    // The messenger of the window's current workspace; null while there is none.
     private PrismMessenger? messenger;
 
     public Receiver(ToggleButton toggle)
@@ -62,16 +68,16 @@
       this.toggle = toggle;
       toggle.Loaded += OnLoaded;
       toggle.Unloaded += OnUnloaded;
-      // If the button is already loaded, Loaded will not fire again, so registration happens at
-      // once.
-      if (toggle.IsLoaded) Register();
+      // If the button is already loaded, Loaded will not fire again, so its window is followed
+      // from here.
+      if (toggle.IsLoaded) Follow();
     }
 
     public void Detach()
     {
       toggle.Loaded -= OnLoaded;
       toggle.Unloaded -= OnUnloaded;
-      Unregister();
+      Unfollow();
     }
 
     public void Receive(OpenObjectFromSolutionMessage message)
@@ -81,21 +87,27 @@
         toggle.IsChecked = false;
     }
 
-    private void OnLoaded(object sender, RoutedEventArgs e) => Register();
+    private void OnLoaded(object sender, RoutedEventArgs e) => Follow();
 
     /// <summary>
-    /// Unregistering on Unload keeps the messenger from holding an unloaded button; Loaded
-    /// registers it again.
+    /// Letting go on Unload keeps the window and the messenger from holding an unloaded button;
+    /// Loaded follows the window again.
     /// </summary>
-    private void OnUnloaded(object sender, RoutedEventArgs e) => Unregister();
+    private void OnUnloaded(object sender, RoutedEventArgs e) => Unfollow();
+
+    /// <summary>
+    /// The window got, switched or lost its workspace while the button is loaded.
+    /// </summary>
+    private void OnWindowDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) =>
+      Register();
 
     private void Register()
     {
-      // The guard makes a second Loaded harmless.
-      if (messenger != null) return;
-      // Without a window whose DataContext is AppWorkspaceViewModel, nothing is registered and
-      // messages are never received until the next Loaded.
-      if (Window.GetWindow(toggle)?.DataContext is not AppWorkspaceViewModel app) return;
+      // The previous workspace is left first, so the button never listens to two at once.
+      Unregister();
+      // Without an AppWorkspaceViewModel as the window's DataContext, nothing is registered until
+      // the DataContext changes to one.
+      if (window?.DataContext is not AppWorkspaceViewModel app) return;
       messenger = PrismMessenger.Workspace(app.Context.WorkspaceId);
       messenger.Register(this);
     }
@@ -105,5 +117,31 @@
       messenger?.Unregister(this);
       messenger = null;
     }
+
+    /// <summary>
+    /// Listens to the button's window, so a workspace that arrives or changes after Loaded is
+    /// picked up without waiting for the next Loaded.
+    /// </summary>
+    private void Follow()
+    {
+      Window? current = Window.GetWindow(toggle);
+      // The guard makes a second Loaded in the same window harmless.
+      if (current == window) return;
+
+      Unfollow();
+      if (current == null) return;
+
+      window = current;
+      window.DataContextChanged += OnWindowDataContextChanged;
+      Register();
+    }
+
+    private void Unfollow()
+    {
+      Unregister();
+      if (window == null) return;
+      window.DataContextChanged -= OnWindowDataContextChanged;
+      window = null;
+    }
   }
 }
